An adapter can only be told to connect to one named profile at a time, so anyone with an ordered list of preferred networks must match it against the stored profiles and retry by hand. Let the adapter take that list, connect to the first usable entry, and report which one it was.

ConnectByProfile takes one name and hands it to m_Provider with m_AdapterDescription, returning a bool. That suits a user picking one network. It does not suit a preference order such as office first, then home, where the caller has to fetch the profile list, compare names, loop over connect calls and remember which name worked. This class holds both the provider and the adapter description, so the loop belongs here. WlanServices keeps one of these objects per adapter, so the choice is naturally made per adapter too.

I add ConnectByFirstProfile, which reads the stored names once through GetProfiles, walks the preferences in order and calls ConnectByProfile only for names in that set. It returns the name that was accepted, or null when none was. A plain bool would leave the caller guessing which network was chosen. I prefer a separate name to an overload of ConnectByProfile, because a literal null argument would become ambiguous between a string and a sequence. Trying every name without the lookup would be shorter, but it would send the provider requests for profiles the adapter does not have.

Take preferences "Office", "Home" on an adapter that stores only "Home". Today the caller's first ConnectByProfile("Office") goes straight to the provider, and a second call is needed for "Home". With the new method "Office" is skipped, "Home" is requested, and the result is "Home" if the provider returns true. If "Office" is stored as well but the provider returns false for it, "Home" is still tried. An empty sequence gives null and no connect request.

Names compare ordinally, so "home" does not match "Home". A null sequence raises ParameterException, like a null ssid does in ConnectBySsid. A true result probably means only that the request was accepted, not that the link is up, so the comment speaks of acceptance. The header says every command is simply forwarded, which needs an exception for this method. Tests should pin the order, the skipped unknown name, the fall-through after false, and that nothing is requested after the first true.

@@ -1,7 +1,8 @@
 /*
  * Binds an IWlanServiceProvider to one adapter. After checking arguments, each query or command is
- * forwarded to the provider together with that adapter's description. IsActive only stores a flag
- * and notifies listeners when its value changes.
+ * forwarded to the provider together with that adapter's description. ConnectByFirstProfile is the
+ * exception: it combines one profile query with as many connect commands as it needs. IsActive only
+ * stores a flag and notifies listeners when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
             return m_Provider.ConnectByProfile(m_AdapterDescription, profile);
         }
 
+        /// <summary>
+        /// Tries the given profiles in order and returns the first one whose connect request the
+        /// provider accepts, or null if there is none. Names the adapter has no profile for are
+        /// skipped; the comparison is case-sensitive.
+        /// </summary>
+        public string ConnectByFirstProfile(IEnumerable<string> profiles)
+        {
+            if (profiles == null)
+                throw new ParameterException(nameof(profiles), profiles);
+            var known = new HashSet<string>(GetProfiles(), StringComparer.Ordinal);
+            foreach (var profile in profiles)
+            {
+                if (known.Contains(profile) && ConnectByProfile(profile))
+                    return profile;
+            }
+            return null;
+        }
+
         public bool ConnectBySsid(string ssid)
         {
             if (ssid == null)
